When the empire's happiness sits near a status boundary, the happiness status can keep flipping. If applying a status's effects moves happiness back across the boundary, the refresh calls back into itself with no limit. That can recurse until the stack gives out. A happiness value that falls into a gap between status ranges leaves the empire with no status at all: its effects are stripped and a null status is announced, which the status panel cannot display.

Status resolution should always settle. It should be able to hold the current status within a tunable margin and never end up with no status when the set has entries.

RefreshHappinessStatus does three things in one body. It resolves the status set once, picks the last status whose range contains the current happiness, and applies it. Then it always calls Refresh(silent: false). Refresh compares happiness after the base refresh against previousHappinessValue and against the value read before the base refresh. If either differs by more than float.Epsilon, it calls RefreshHappinessStatus again. The existing comment admits the weak spot: the nested call is avoided "unless that refresh itself moves happiness".

That exception is the real problem. Statuses carry simulation descriptors, and those can plausibly feed back into happiness. Take statuses [-1, 20) and [20, -1). Suppose the second status's descriptors lower happiness by two. At 20 the second status is chosen and applied, and Refresh sees 18. It calls RefreshHappinessStatus, which picks the first status and removes the penalty. Refresh sees 20 again and calls in again. Nothing breaks this cycle. Every round also raises OnHappinessStatusChanged and posts an EventHappinessStatusChanged, and the call stack grows until it fails.

The second gap is in the selection loop. It starts from null and only assigns on a match. Game.AssertNotNull is the only thing between an unmatched value and SetHappinessStatus(null). If a set has statuses [0, 10) and [15, -1), a happiness of 12 matches neither. Today that removes the old status's descriptors, stores null, and notifies with a null status. The status side panel reads majorEmpire.CurrentHappinessStatus.Name, so it would fail on the next draw.

I want resolution to be a bounded loop, not recursion. I add a flag marking that RefreshHappinessStatus is running. A call that arrives while the flag is set only records that another pass is wanted, then returns. The outer call runs up to a fixed number of passes. Each pass reads happiness, selects a status, records previousHappinessValue, applies the status if it differs, and runs Refresh(silent: false) as before. If that refresh did not ask for another pass, the call ends. If the limit runs out, it logs an error with Diagnostics.LogError in the form the file already uses, and keeps whatever status was applied last. The flags are reset in a finally block, so an exception from an event handler cannot leave the empire stuck deferring every later call.

The nested Refresh still does everything else it did. Its deferred RefreshHappinessStatus returns at once. Refresh then goes on to refresh each colonized, non-destroyed star system's status and update SeesAllFleets as today, so star systems do not fall behind during the extra passes. When the limit is hit, previousHappinessValue still holds the value recorded at the start of the last pass. The live happiness has moved away from it, so the next outside Refresh notices the difference and starts a fresh, bounded attempt. Nothing is left permanently stale.

A bound alone only turns an endless loop into a short one that lands arbitrarily. The real fix for boundary flapping is hysteresis. I add a public float HappinessStatusHysteresis, clamped to be non-negative and zero by default. When it is positive, the current status is kept as long as happiness stays within its range widened by the margin on both bounded sides. This only applies if the current status belongs to the current set. DepartmentOfTheInterior replaces CurrentHappinessStatusSet with a new definition and then calls RefreshHappinessStatus. After that swap the old status is not in the new set's array, so Array.IndexOf returns a negative index and normal selection runs.

In the example above, with a margin of 3, the empire moves to the second status at 20. After its penalty happiness reads 18. That is still above 20 − 3, so the second status stays on the next pass, whose Refresh sees no further movement, and the loop ends after two passes. With the default margin of 0 the hysteresis branch is skipped entirely. Selection then follows today's rule exactly: an open side when MinValue or MaxValue is negative, MinValue inclusive, MaxValue exclusive, and the last match in the array wins. Happiness 20 still picks [20, -1) and 19.5 still picks [-1, 20).

I considered deriving the margin from the status set definition or a simulation property. The file shows no such field on HappinessStatusSetDefinition and no matching entry in SimulationProperties, and I will not invent either. A settable property on the empire is the smallest honest surface. I also leave the serialization untouched. Storing the margin would change the element layout that saved games depend on, and the margin is a tuning value that whoever owns the empire can set again after load.

For the gap case, when no range matches, I fall back to the status whose range lies nearest the happiness value. Distance is how far happiness sits below a bounded MinValue, or at or above a bounded MaxValue. Ties go to the later status, which keeps the last-wins spirit. With [0, 10) and [15, -1), happiness 12 is 2 away from the first and 3 from the second, so it gets the first status instead of null. With happiness 14 the distances are 4 and 1, so the second status is chosen. Only an empty status array still yields null. In that case I log an error and leave the current status untouched instead of clearing it. Clearing it is exactly what would make the panel fail.

Resolving the set moves into its own private method that returns false on the same missing-database error. The DefaultClass tag assertion and the single assignment of CurrentHappinessStatusSet stay as they are. That keeps the loop readable. The range test becomes a small static helper that takes a margin, so the exact match and the widened match share one definition of the bounds and cannot drift apart.

Some things stay the same: the early return from SetHappinessStatus when the status is unchanged, the order in which it removes and adds descriptors, the event and the notification. Refresh's body also stays the same; only its comment gains a note that a nested status refresh is deferred. The comment in RefreshHappinessStatus that explained the recorded previousHappinessValue is replaced, because it described the recursion that no longer exists. OnLoad and external callers keep calling the public method unchanged.

Behaviour a caller can see: statuses no longer become null when the set has entries. A ping-pong between two statuses now ends after a few passes with a logged error instead of unbounded recursion. A margin can now be set. With the default margin and well-formed, gap-free sets, results are identical to today.

Tests should pin down several cases. The two-status example above should give the same selection at 20 and 19.5 with margin 0. A feedback status should end within the pass limit and raise a bounded number of change events. With a positive margin the empire should stay in the current status inside the widened range and leave it once past the margin. A gap value should pick the nearest status, and ties should go to the later one. Swapping CurrentHappinessStatusSet should ignore the margin on the next refresh. A negative margin should clamp to zero.

@@ -33,6 +33,12 @@
     private static readonly StaticString DefaultDefaultHappinessStatusSet = "HappinessStatusSetEmpireDefault";
 
     /// <summary>
+    /// Upper bound on how many times one RefreshHappinessStatus call re-selects a status when
+    /// applying a status keeps moving happiness.
+    /// </summary>
+    private const int MaximumHappinessStatusPasses = 4;
+
+    /// <summary>
     /// Static, so one list is shared by every MajorEmpire; both treasury handlers read it to decide
     /// which luxuries to re-check.
     /// </summary>
@@ -45,6 +51,19 @@
     /// detect a change.
     /// </summary>
     private float previousHappinessValue;
+
+    /// <summary>
+    /// True while RefreshHappinessStatus runs; a nested call only sets
+    /// happinessStatusRefreshPending instead of recursing.
+    /// </summary>
+    private bool isRefreshingHappinessStatus;
+
+    /// <summary>
+    /// Set by a nested RefreshHappinessStatus call so the running one makes another pass.
+    /// </summary>
+    private bool happinessStatusRefreshPending;
+
+    private float happinessStatusHysteresis;
 
     /// <summary>
     /// Set in OnLoad and cleared in OnRelease; the luxury methods depend on it being set.
@@ -116,6 +135,23 @@
     /// </summary>
     public HappinessStatusSetDefinition CurrentHappinessStatusSet { get; set; }
 
+    /// <summary>
+    /// Margin by which the current status's bounded range sides are widened before another status
+    /// of the same set is chosen. Negative values are stored as zero; zero, the default, switches
+    /// as soon as happiness leaves the exact range.
+    /// </summary>
+    public float HappinessStatusHysteresis
+    {
+        get
+        {
+            return happinessStatusHysteresis;
+        }
+        set
+        {
+            happinessStatusHysteresis = Math.Max(0f, value);
+        }
+    }
+
     float IHappinessProvider.HappinessValue => GetPropertyValue(SimulationProperties.StarSystem.Happiness);
 
     public event EventHandler<HappinessStatusChangedEventArgs> OnHappinessStatusChanged;
@@ -142,7 +178,8 @@
     /// Reads happiness before and after the base refresh. The status is recomputed if the refresh
     /// moved it, or if it differs from the value recorded at the last status update; then each
     /// colonized star system that is not destroyed refreshes its own status too. Silent refreshes
-    /// and destroyed empires skip all of this, including the SeesAllFleets update.
+    /// and destroyed empires skip all of this, including the SeesAllFleets update. While a
+    /// RefreshHappinessStatus call is running, the status recompute made here is deferred to it.
     /// </summary>
     public override void Refresh(bool silent = false)
     {
@@ -169,52 +206,144 @@
     }
 
     /// <summary>
+    /// Resolves the status set, then selects and applies a status and refreshes the empire. If
+    /// that refresh moves happiness again, its nested call is deferred and the selection repeats,
+    /// at most MaximumHappinessStatusPasses times; after that an error is logged and the last
+    /// applied status stays. A call made while this method is already running only requests
+    /// another pass. If no status set can be resolved, the current status stays as it was.
+    /// </summary>
+    public void RefreshHappinessStatus()
+    {
+        if (isRefreshingHappinessStatus)
+        {
+            happinessStatusRefreshPending = true;
+            return;
+        }
+        if (!TryResolveHappinessStatusSet())
+        {
+            return;
+        }
+        isRefreshingHappinessStatus = true;
+        try
+        {
+            for (int pass = 0; pass < MaximumHappinessStatusPasses; pass++)
+            {
+                happinessStatusRefreshPending = false;
+                float happiness = GetPropertyValue(SimulationProperties.Empire.Happiness);
+                HappinessStatusDefinition happinessStatusDefinition = SelectHappinessStatus(happiness);
+                // Recorded before the Refresh call below, so the nested Refresh only asks for
+                // another pass if applying the status moved happiness.
+                previousHappinessValue = happiness;
+                if (happinessStatusDefinition == null)
+                {
+                    Diagnostics.LogError((Diagnostics.Flags)8, "The current happiness status set of empire '{0}' has no status.", Name);
+                }
+                else if (happinessStatusDefinition != CurrentHappinessStatus)
+                {
+                    SetHappinessStatus(happinessStatusDefinition);
+                }
+                Refresh(silent: false);
+                if (!happinessStatusRefreshPending)
+                {
+                    return;
+                }
+            }
+            // previousHappinessValue now differs from the live happiness, so the next non-silent
+            // Refresh tries again.
+            Diagnostics.LogError((Diagnostics.Flags)8, "Happiness status of empire '{0}' did not settle after {1} passes.", Name, MaximumHappinessStatusPasses);
+        }
+        finally
+        {
+            isRefreshingHappinessStatus = false;
+            happinessStatusRefreshPending = false;
+        }
+    }
+
+    /// <summary>
     /// The status set is chosen once: the assigned default set if there is one, otherwise the
     /// database entry under DefaultDefaultHappinessStatusSet. If that is missing too, an error is
-    /// logged and the current status stays as it was.
-    /// </summary>
-    public void RefreshHappinessStatus()
-    {
-        if (CurrentHappinessStatusSet == null)
-        {
-            HappinessStatusSetDefinition value;
-            if (defaultHappinessStatusSet != null)
-            {
-                value = defaultHappinessStatusSet;
-            }
-            else if (!Databases.GetDatabase<HappinessStatusSetDefinition>(false).TryGetValue(DefaultDefaultHappinessStatusSet, out value))
-            {
-                Diagnostics.LogError((Diagnostics.Flags)8, "Could not find element '{0}'.", DefaultDefaultHappinessStatusSet);
-                return;
-            }
-            // The empire's simulation object is expected to carry the set's default class tag.
-            global::Game.Assert(base.SimulationObject.Tags.Contains(value.DefaultClass));
-            CurrentHappinessStatusSet = value;
-        }
-        // A negative MinValue or MaxValue leaves that side open; MinValue is inclusive and
-        // MaxValue exclusive, and when several statuses match, the last one in the array wins.
-        // Example: with statuses [-1, 20) and [20, -1), happiness 20 picks the second and 19.5 the
-        // first.
-        float happiness = GetPropertyValue(SimulationProperties.Empire.Happiness);
-        HappinessStatusDefinition happinessStatusDefinition = null;
-        for (int i = 0; i < CurrentHappinessStatusSet.HappinessStatusDefinitions.Length; i++)
-        {
-            HappinessStatusDefinition candidateStatus = CurrentHappinessStatusSet.HappinessStatusDefinitions[i];
-            if ((candidateStatus.MinValue < 0f || happiness >= candidateStatus.MinValue) && (candidateStatus.MaxValue < 0f || happiness < candidateStatus.MaxValue))
-            {
-                happinessStatusDefinition = candidateStatus;
-            }
-        }
-        global::Game.AssertNotNull(happinessStatusDefinition);
-        // Recorded before the Refresh call below, so the nested Refresh sees happiness equal to
-        // this value and, unless that refresh itself moves happiness, does not call back into this
-        // method.
-        previousHappinessValue = happiness;
-        if (happinessStatusDefinition != CurrentHappinessStatus)
-        {
-            SetHappinessStatus(happinessStatusDefinition);
-        }
-        Refresh(silent: false);
+    /// logged and false is returned.
+    /// </summary>
+    private bool TryResolveHappinessStatusSet()
+    {
+        if (CurrentHappinessStatusSet != null)
+        {
+            return true;
+        }
+        HappinessStatusSetDefinition value;
+        if (defaultHappinessStatusSet != null)
+        {
+            value = defaultHappinessStatusSet;
+        }
+        else if (!Databases.GetDatabase<HappinessStatusSetDefinition>(false).TryGetValue(DefaultDefaultHappinessStatusSet, out value))
+        {
+            Diagnostics.LogError((Diagnostics.Flags)8, "Could not find element '{0}'.", DefaultDefaultHappinessStatusSet);
+            return false;
+        }
+        // The empire's simulation object is expected to carry the set's default class tag.
+        global::Game.Assert(base.SimulationObject.Tags.Contains(value.DefaultClass));
+        CurrentHappinessStatusSet = value;
+        return true;
+    }
+
+    /// <summary>
+    /// With a positive HappinessStatusHysteresis, the current status is kept while it belongs to
+    /// the current set and happiness lies within its range widened by the margin. Otherwise a
+    /// negative MinValue or MaxValue leaves that side open; MinValue is inclusive and MaxValue
+    /// exclusive, and when several statuses match, the last one in the array wins. Example: with
+    /// statuses [-1, 20) and [20, -1), happiness 20 picks the second and 19.5 the first. When none
+    /// matches, the status whose range lies nearest wins, the later one on a tie; with [0, 10)
+    /// and [15, -1), happiness 12 picks the first. Returns null only for an empty set.
+    /// </summary>
+    private HappinessStatusDefinition SelectHappinessStatus(float happiness)
+    {
+        HappinessStatusDefinition[] statuses = CurrentHappinessStatusSet.HappinessStatusDefinitions;
+        if (happinessStatusHysteresis > 0f && CurrentHappinessStatus != null && Array.IndexOf(statuses, CurrentHappinessStatus) >= 0 && IsInHappinessRange(CurrentHappinessStatus, happiness, happinessStatusHysteresis))
+        {
+            return CurrentHappinessStatus;
+        }
+        HappinessStatusDefinition matchingStatus = null;
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            if (IsInHappinessRange(statuses[i], happiness, 0f))
+            {
+                matchingStatus = statuses[i];
+            }
+        }
+        if (matchingStatus != null)
+        {
+            return matchingStatus;
+        }
+        HappinessStatusDefinition nearestStatus = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            float distance = GetHappinessRangeDistance(statuses[i], happiness);
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestStatus = statuses[i];
+            }
+        }
+        return nearestStatus;
+    }
+
+    private static bool IsInHappinessRange(HappinessStatusDefinition status, float happiness, float margin)
+    {
+        return (status.MinValue < 0f || happiness >= status.MinValue - margin) && (status.MaxValue < 0f || happiness < status.MaxValue + margin);
+    }
+
+    private static float GetHappinessRangeDistance(HappinessStatusDefinition status, float happiness)
+    {
+        if (status.MinValue >= 0f && happiness < status.MinValue)
+        {
+            return status.MinValue - happiness;
+        }
+        if (status.MaxValue >= 0f && happiness >= status.MaxValue)
+        {
+            return happiness - status.MaxValue;
+        }
+        return 0f;
     }
 
     /// <summary>
